There is no way to put a profile's layout back to how a fresh workspace looks. Once a user drags panes to odd widths, hides the side panes or squeezes a split, every caller that wants a "reset layout" action has to know each pane field and its default. Those defaults (0.5 split, 250 sidebar, "outline" panel) are also written out twice, once for the workspace and once for each context session. A single reset on the workspace state should restore pane sizes and visibility for the workspace and all its context sessions. Tabs, theme and other preferences must stay as they are.

WorkspaceState is the persisted shape of one profile's workspace. It mixes several kinds of data in one flat class: which notes are open, pane sizes and visibility, editor view settings (zoom, word wrap, theme), navigation (the last library page, the active context) and bookkeeping such as reminder counters and automatic backup failures. The layout defaults live only in the property initializers: SplitRatio starts at 0.5, PanelMode at "outline", SidebarWidth at 250, the visibility flags at true except ShellNoteSwitcherVisible at false, and the shell widths at null. WorkspaceContextSessionState repeats 0.5 and 250 as literals for its own SplitRatio and SidebarWidth. Nothing on either class can bring an existing instance back to those values.

That leaves a gap for a "reset layout" feature. A view model that wants one has to assign each field by hand and copy the numbers from here. If a default ever changes in one place, the reset and the initializer drift apart. The duplicated literals between the two classes have the same weakness already. The split ratio comment even has to explain that 0.5 applies both to the shared workspace and to each context session, because the code does not express that on its own.

I want one source for the layout defaults and one operation that applies them. I will add public constants on WorkspaceState next to DefaultProfileId: DefaultSplitRatio, DefaultPanelMode and DefaultSidebarWidth. Both classes will use them in their initializers, so a fresh instance still starts at exactly 0.5, "outline" and 250. Then I will add a ResetLayout method to each class. WorkspaceState.ResetLayout restores its own pane fields, calls ResetLayout on every context session, and stamps UpdatedUtc, because a reset is a real change to the row. The session's method restores SplitRatio, SidebarVisible and SidebarWidth.

Deciding what counts as layout is the main judgement. I am including the split ratio, outline visibility, panel mode, sidebar width, the three nullable shell widths, and the four shell visibility flags. ShellNoteSwitcherVisible goes back to false, because that is its initial value. The shell widths go back to null rather than to a number, because null means "no width stored yet" and callers fall back to their own sizing. The home view model only applies ShellRightPaneWidth when it has a value, for example. I am leaving out open tabs, the active tab, the split note, the active context key, zoom, word wrap, theme and the last library page. Those are content, navigation or view preferences, not layout, and a user who resets the panes would be surprised to lose their zoom or their open notes. The reminder counters, their suppression flags and the automatic backup fields are not layout either, so the reset does not touch them.

I considered other shapes. One is to build a new WorkspaceState and copy the kept fields across. That would invert the problem: every field added later would need to be remembered in the copy, and profile id, tabs, reminders and backup state would all be at risk of being dropped. Another is a static "defaults" instance. Callers would still have to know which fields to copy. Putting the method on the model keeps the list of layout fields next to their declarations, where the next person adding a pane will see it.

The stored format has to stay the same. ContextSessions is serialized as JSON into ContextSessionsJson, so I must not add any property to WorkspaceContextSessionState. Constants and methods are not serialized, so the stored JSON for a session is unchanged. On WorkspaceState the repository binds columns explicitly, and I add no properties there either. Every caller keeps compiling and reading the same values: the new initializers evaluate to the same numbers and string.

For edge cases, ContextSessions is declared non-null, but the repository guards it with a null check when serializing. State that was deserialized or filled in by hand might therefore carry a null list. To be safe, I will match it with a pattern before iterating and skip null entries inside it. An empty session list simply resets the shared fields. Calling ResetLayout twice gives the same result, apart from a newer UpdatedUtc.

Here is an example. Take a state with SidebarWidth 410, ShellLeftPaneVisible false, ShellLeftPaneWidth 320, PanelMode "search", three open tabs, ZoomPercent 125, and one session with SplitRatio 0.8 and SidebarVisible false. Today a caller can only undo that by setting each property itself. After ResetLayout, SidebarWidth is 250, ShellLeftPaneVisible is true, ShellLeftPaneWidth is null and PanelMode is "outline". The session has SplitRatio 0.5, SidebarVisible true and SidebarWidth 250. The three tabs and the 125 zoom are still there. A second example is a state whose ShellNoteSwitcherVisible is true and whose ShellLibraryRightPaneWidth is 500. It comes back with the switcher hidden and the library pane width null, matching a new WorkspaceState.

Tests should pin this down. A reset state should equal a freshly constructed WorkspaceState on every layout field. Open tabs, the active tab, theme, zoom, word wrap, the last library page, reminder counts and backup fields should survive untouched. Every context session should be reset while keeping its tabs and split note. A null ContextSessions should not throw. A round trip through the repository after a reset should probably also be checked, to confirm the null widths are stored as null.

@@ -10,26 +10,38 @@
     /// </summary>
     public const string DefaultProfileId = "default";
 
+    /// <summary>
+    /// Split ratio used for the shared workspace and for each context session.
+    /// </summary>
+    public const double DefaultSplitRatio = 0.5;
+
+    public const string DefaultPanelMode = "outline";
+
+    /// <summary>
+    /// Sidebar width used for the shared workspace and for each context session.
+    /// </summary>
+    public const double DefaultSidebarWidth = 250;
+
     public string ProfileId { get; set; } = DefaultProfileId;
     public List<Guid> OpenTabIds { get; set; } = [];
     public Guid? ActiveTabId { get; set; }
     public Guid? SplitNoteId { get; set; }
     /// <summary>
-    /// Defaults to 0.5 for the shared workspace and for each context session.
+    /// Defaults to 0.5 (DefaultSplitRatio) for the shared workspace and for each context session.
     /// </summary>
-    public double SplitRatio { get; set; } = 0.5;
+    public double SplitRatio { get; set; } = DefaultSplitRatio;
     public bool OutlineVisible { get; set; } = true;
     /// <summary>
-    /// Defaults to "outline".
+    /// Defaults to "outline" (DefaultPanelMode).
     /// </summary>
-    public string PanelMode { get; set; } = "outline";
+    public string PanelMode { get; set; } = DefaultPanelMode;
     /// <summary>
     /// 100 is the default, unscaled zoom.
     /// </summary>
     public double ZoomPercent { get; set; } = 100;
     public bool WordWrap { get; set; } = true;
     public WorkspaceTheme Theme { get; set; }
-    public double SidebarWidth { get; set; } = 250;
+    public double SidebarWidth { get; set; } = DefaultSidebarWidth;
     public string? ActiveContextKey { get; set; }
     public List<WorkspaceContextSessionState> ContextSessions { get; set; } = [];
     /// <summary>
@@ -58,6 +70,34 @@
     public int AutomaticBackupFailureCount { get; set; }
     public DateTimeOffset? LastAutomaticBackupFailureUtc { get; set; }
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Restores pane sizes and visibility of the shared workspace and of every context session to
+    /// their defaults. Open tabs, the active context, zoom, word wrap, theme, the last library page,
+    /// reminder and backup settings are kept.
+    /// </summary>
+    public void ResetLayout()
+    {
+        SplitRatio = DefaultSplitRatio;
+        OutlineVisible = true;
+        PanelMode = DefaultPanelMode;
+        SidebarWidth = DefaultSidebarWidth;
+        ShellLeftPaneWidth = null;
+        ShellRightPaneWidth = null;
+        ShellLibraryRightPaneWidth = null;
+        ShellLeftPaneVisible = true;
+        ShellRightPaneVisible = true;
+        ShellNoteSwitcherVisible = false;
+        ShellLibraryPreviewVisible = true;
+        if (ContextSessions is { } sessions)
+        {
+            foreach (var session in sessions)
+            {
+                session?.ResetLayout();
+            }
+        }
+        UpdatedUtc = DateTimeOffset.UtcNow;
+    }
 }
 
 /// <summary>
@@ -77,9 +117,20 @@
     public List<Guid> OpenTabIds { get; set; } = [];
     public Guid? ActiveTabId { get; set; }
     public Guid? SplitNoteId { get; set; }
-    public double SplitRatio { get; set; } = 0.5;
+    public double SplitRatio { get; set; } = WorkspaceState.DefaultSplitRatio;
     public bool SidebarVisible { get; set; } = true;
-    public double SidebarWidth { get; set; } = 250;
+    public double SidebarWidth { get; set; } = WorkspaceState.DefaultSidebarWidth;
+
+    /// <summary>
+    /// Restores the split ratio and sidebar of this context to their defaults; tabs and the split
+    /// note are kept.
+    /// </summary>
+    public void ResetLayout()
+    {
+        SplitRatio = WorkspaceState.DefaultSplitRatio;
+        SidebarVisible = true;
+        SidebarWidth = WorkspaceState.DefaultSidebarWidth;
+    }
 }
 
 public enum WorkspaceTheme
